The amount of traffic on a route is fixed once play begins. maximumCars is turned into spawn requests only at start-up, and every car that leaves asks for a replacement, so a level can neither build up to a rush nor quieten down again.

Let designers give the controller a timetable of traffic levels, each with its own car count and spawn delays, and let game code change the car count during play. Surplus cars should finish their trip, not vanish. Paused or halted time must not advance the timetable. Routes without a timetable should behave as they do today.

I start from how the number of cars comes about. Start loops from 0 to maximumCars and calls PoolNewTraffic once per step, and each call puts one SpawnPoolData entry in spawnWaitingPool. That is a one-time conversion of a setting into requests. Writing a new value to maximumCars afterwards queues nothing and withdraws nothing.

The other half of the picture is replacement. WaypointCarFollow calls PoolNewTraffic(false) and PushToTrafficLimbo(this) on its controller, so a car that leaves the route probably asks for exactly one successor. PoolNewTraffic accepts every request unconditionally, which keeps the population at its opening size. Fewer cars are therefore impossible without refusing some of those requests, and more cars need extra requests from somewhere.

Two ways in are useful. A designer wants a timetable in the inspector, and game code wants to set a number in response to an event. I make both end in the same method, SetMaximumCars, so there is one place where a change of size is worked out. The timetable is an array of TrafficStage values, each holding a startTime, a maximumCars, a minDelay and a maxDelay. It defaults to an empty array.

For the size change I work with differences, not with a count of cars. Comparing maximumCars with live plus waiting cars looks natural, but it depends on exactly when each car is counted, and warm-up instances built at start could blur it. Instead I keep pooledCars, the number the queue has been filled for, and compare the new target with that. It also means that someone who writes maximumCars directly and then calls SetMaximumCars with the same value still gets the right adjustment.

Growing goes through the ordinary queue. AddTraffic calls PoolNewTraffic with its default, so the new cars are timed requests and arrive one after another instead of in a burst. If the timer has been running with nothing to spawn, the first of them can come almost at once, which I accept because the ones behind it still wait their turn.

Shrinking has two steps. WithdrawTraffic first drops waiting requests from the end of spawnWaitingPool, since nobody has seen those cars yet. Whatever is left over goes into carsToRetire, and PoolNewTraffic then swallows that many requests that do not wait for the timer. I considered calling RemoveCar on live cars, but a car disappearing in front of the player is worse than a reduction that takes a while. The cost is that the route thins out only as fast as cars finish.

Only requests with p_WaitForTimer false are swallowed. The car's own call passes false, while the opening loop and AddTraffic use the default of true, and MultiplayerRouteController passes true as well. The flag thus already separates a replacement from an addition. If some car path asked for a replacement twice, or not at all, the retirement count would drift, so that one-to-one relation in WaypointCarFollow still has to be checked.

Take maximumCars 3 with delays 5 and 10, and a wish for 8 cars with delays 2 and 4 from second 60. Under the present lines nothing looks at the clock for this: the three opening requests and the replacements for cars that leave are all there ever is, and the delays stay 5 to 10. Under the new lines trafficTime reaches 60 on a tick, the change is 8 minus 3, five timed requests are queued, and a fresh delay of 2, 3 or 4 is drawn.

Now lower that 8 to 2 while three requests wait and five cars are live. The change is minus 6. Three requests are dropped and carsToRetire becomes 3, so the next three cars to leave are not replaced and two remain. If the target rises to 4 before any of them leaves, AddTraffic cancels two of the three retirements and queues nothing. One car then leaves for good and four stay, which is the number asked for. Without that cancellation, cars would be withdrawn and requested at the same time.

Time has to mean the same thing for stages as for spawn delays. The coroutine adds poolMinDelay to poolTimer after each half-second wait, and the pause loop sits before that, so I advance trafficTime right beside poolTimer. A game pause, a game that has not started and internalPause then all hold the timetable. SlowlyStopAllTraffic sets internalPause and RunAllTraffic clears it, so their comments need to mention the stage clock too.

Choosing the stage should not depend on the order in the inspector. FindDueStage scans the array and takes the latest startTime that is not beyond the elapsed time; with equal start times the later entry wins. Walking a next-stage index would be shorter, but an unsorted array would then end on the wrong stage. The array is small and the scan runs twice a second, so the cost does not matter. UpdateTrafficStage returns true only on an actual switch, and only then is the spawn delay redrawn without a spawn. With an empty array it returns false every time and no extra random number is consumed.

Start-up order needs care. A coroutine runs up to its first yield as soon as it is started, so a stage with startTime 0 can take effect before the opening loop has run. While pooledCars is still -1, SetMaximumCars therefore only stores the number, and the loop then queues that many. If the game is paused at that moment, the stage applies on a later tick and goes through the normal difference. Both routes end at the same count. Negative targets are clamped to 0.

MultiplayerRouteController has its own Start and overrides SpawnPoolUpdate, so the timetable does not run there, and pooledCars probably stays at -1. SetMaximumCars then only stores the value, which is what writing the field does now. I think that is the safe outcome, because that class reads spawnWaitingPool by index and might not tolerate entries being dropped under it. Its calls to PoolNewTraffic(true) keep their effect, since the new check ignores timed requests.

Tests should pin down the arithmetic: raising, lowering with enough waiting requests, lowering into live cars, and raising again while retirements are outstanding. Another should give stages out of order and check the choice just before and exactly at a startTime. One should start with a stage at 0, both paused and unpaused, and expect the same number of requests. A last one should leave trafficStages empty and confirm that each PoolNewTraffic(false) still adds one entry.

@@ -4,7 +4,9 @@
  * them into a live car per half-second tick of unpaused time. It takes a parked instance with the
  * same prefab index from the static limbo list when there is one and instantiates otherwise. Cars
  * handed to PushToTrafficLimbo are moved far away and dropped from spawnedCars. Start launches the
- * coroutine, warms up one instance per prefab and queues maximumCars requests.
+ * coroutine, warms up one instance per prefab and queues maximumCars requests. While traffic runs,
+ * trafficStages and SetMaximumCars can change the number of cars. Raising it queues more requests.
+ * Lowering it drops queued ones first and then lets live cars leave without being replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,26 @@
     protected List<SpawnPoolData> spawnWaitingPool;
     protected List<WaypointCarFollow> spawnedCars;
 
+    /// <summary>
+    /// Unpaused seconds the spawn coroutine has been running, counted in its half-second ticks.
+    /// </summary>
+    protected float trafficTime = 0f;
+    /// <summary>
+    /// Index in trafficStages of the stage in force, or -1 before the first one begins.
+    /// </summary>
+    protected int currentStage = -1;
+    /// <summary>
+    /// Number of cars the queue has been filled for, or -1 until Start has filled it.
+    /// </summary>
+    protected int pooledCars = -1;
+    /// <summary>
+    /// Live cars that are still to leave the route without being replaced.
+    /// </summary>
+    protected int carsToRetire = 0;
+
     [Header("Traffic Settigs")]
+    // Read by Start. Once traffic is running, use SetMaximumCars, because writing the field alone
+    // neither adds nor withdraws cars.
     public int maximumCars = 1;
     public int minDelay = 5;
     /// <summary>
@@ -48,6 +69,29 @@
 
     }
 
+    /// <summary>
+    /// One entry of the traffic timetable. Its values replace the controller's own maximumCars,
+    /// minDelay and maxDelay, so all of them have to be filled in.
+    /// </summary>
+    [System.Serializable]
+    public struct TrafficStage
+    {
+        /// <summary>
+        /// Unpaused seconds of traffic after which this stage takes over.
+        /// </summary>
+        public float startTime;
+        public int maximumCars;
+        public int minDelay;
+        public int maxDelay;
+    }
+
+    /// <summary>
+    /// Optional timetable, in any order. When it is empty the traffic settings above apply
+    /// throughout.
+    /// </summary>
+    [Header("Traffic Stages")]
+    public TrafficStage[] trafficStages = new TrafficStage[0];
+
     public WaypointRoute MyRoute
     {
         get
@@ -76,10 +120,13 @@
         // Builds one instance of each prefab. The first is preloaded for a frame and the others go
         // straight to RemoveCar.
         PregenerateTraffic();
+        // The coroutine's first tick has already run, so a stage starting at 0 may have changed
+        // maximumCars by now.
         for (int i = 0; i < maximumCars; i++)
         {
             PoolNewTraffic();
         }
+        pooledCars = Mathf.Max(0, maximumCars);
     }
 
     protected void PregenerateTraffic()
@@ -113,10 +160,16 @@
         {
 
             // While paused the timer does not advance, so paused time never counts toward a spawn
-            // delay.
+            // delay or toward the start of a stage.
             while (GameStateManager.gamePaused || !GameStateManager.gameStarted || internalPause)
             {
                 yield return new WaitForSeconds(poolMinDelay);
+            }
+
+            // A new stage brings its own delays, so the delay drawn under the old ones is replaced.
+            if (UpdateTrafficStage())
+            {
+                nextRandomSpawn = Random.Range(minDelay, maxDelay + 1);
             }
 
             for (int i = 0; i < spawnWaitingPool.Count; i++)
@@ -141,7 +194,101 @@
 
             yield return new WaitForSeconds(poolMinDelay);
             poolTimer += poolMinDelay;
+            trafficTime += poolMinDelay;
         } while (true);
+    }
+
+    /// <summary>
+    /// Puts the stage that is due at trafficTime in force. Returns true only when the stage
+    /// changes.
+    /// </summary>
+    protected bool UpdateTrafficStage()
+    {
+        int dueStage = FindDueStage(trafficTime);
+        if (dueStage < 0 || dueStage == currentStage)
+        {
+            return false;
+        }
+
+        currentStage = dueStage;
+        minDelay = trafficStages[dueStage].minDelay;
+        maxDelay = trafficStages[dueStage].maxDelay;
+        SetMaximumCars(trafficStages[dueStage].maximumCars);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the stage with the latest startTime that has been reached, or -1 if there is none.
+    /// </summary>
+    protected int FindDueStage(float elapsedTime)
+    {
+        int dueStage = -1;
+        for (int i = 0; i < trafficStages.Length; i++)
+        {
+            if (trafficStages[i].startTime > elapsedTime)
+            {
+                continue;
+            }
+
+            // Of two stages with the same startTime the later entry wins.
+            if (dueStage < 0 || trafficStages[i].startTime >= trafficStages[dueStage].startTime)
+            {
+                dueStage = i;
+            }
+        }
+        return dueStage;
+    }
+
+    /// <summary>
+    /// Changes the number of cars on the route while traffic is running. The value holds until the
+    /// next call or the next stage.
+    /// </summary>
+    public void SetMaximumCars(int p_MaximumCars)
+    {
+        maximumCars = Mathf.Max(0, p_MaximumCars);
+
+        // Start has not filled the queue yet and will do so from maximumCars. A subclass with its
+        // own Start has to set pooledCars to get any further than this.
+        if (pooledCars < 0)
+        {
+            return;
+        }
+
+        int change = maximumCars - pooledCars;
+        pooledCars = maximumCars;
+        if (change > 0)
+        {
+            AddTraffic(change);
+        }
+        else if (change < 0)
+        {
+            WithdrawTraffic(-change);
+        }
+    }
+
+    protected void AddTraffic(int count)
+    {
+        // Live cars that were about to leave for good are kept before new ones are requested.
+        int keptCars = Mathf.Min(count, carsToRetire);
+        carsToRetire -= keptCars;
+
+        for (int i = keptCars; i < count; i++)
+        {
+            PoolNewTraffic();
+        }
+    }
+
+    protected void WithdrawTraffic(int count)
+    {
+        // Requests that have not become cars yet go first, the newest ones before the older.
+        while (count > 0 && spawnWaitingPool.Count > 0)
+        {
+            spawnWaitingPool.RemoveAt(spawnWaitingPool.Count - 1);
+            count--;
+        }
+
+        // The rest are live cars. They finish their trip and are then not replaced.
+        carsToRetire += count;
     }
 
     protected WaypointCarFollow SpawnNewTraffic(int trafficID, int spawnIndex = -1)
@@ -180,8 +327,18 @@
     }
 
 
+    /// <summary>
+    /// Queues one car of a random prefab. A request that does not wait for the timer replaces a car
+    /// that is leaving, so it is dropped while there are still cars to retire.
+    /// </summary>
     public void PoolNewTraffic(bool p_WaitForTimer = true)
     {
+        if (!p_WaitForTimer && carsToRetire > 0)
+        {
+            carsToRetire--;
+            return;
+        }
+
         spawnWaitingPool.Add(new SpawnPoolData(Random.Range(0, trafficPrefabs.Length), p_WaitForTimer));
     }
 
@@ -248,14 +405,15 @@
         {
             // Each call moves speeds 2 * deltaTime of the way to zero, so they only approach 0
             // when it is called repeatedly. At deltaTime 0.02 that is 4% per call. It also halts
-            // spawning.
+            // spawning and the stage clock.
             spawnedCars[i].carSpeed = Mathf.Lerp(spawnedCars[i].carSpeed, 0, Time.deltaTime * 2f);
         }
     }
 
     public void RunAllTraffic()
     {
-        // Resumes spawning and snaps every live car back to the speed captured in BaseAwake.
+        // Resumes spawning and the stage clock, and snaps every live car back to the speed captured
+        // in BaseAwake.
         internalPause = false;
         for (int i = 0; i < spawnedCars.Count; i++)
         {
